During the steps of setup where both players choose at the same time (the leader choice, the keep selection and the mulligan), setup only works out whether everyone has finished. It cannot say which player is still being waited for, so code that wants to prompt the right player, or move a bot along, has to repeat setup's own conditions. Setup should be able to answer which players still owe a choice in the current step, without giving away what anyone has chosen. When the game moves on must stay exactly as it is.

Three setup steps are simultaneous: the leader choice, the keep selection and the mulligan. Each one opens with a condition of the same shape, asking whether all of `PlayerId.Both` have committed, and returns `false` if not. The information about who is missing passes through that condition and is thrown away, because `All` collapses two players into one boolean. Anything else that wants to know whom to prompt has to rebuild the condition for itself, and has to know that the leader step looks at `LeaderChoice` while the other two look at `MulliganSubmitted`.

So the need is a question setup can answer: given the state, which players still owe a choice? I put that in `AwaitedPlayers`, which takes a `GameState` and filters `PlayerId.Both` through a private per-player test, `OwesChoice`. The test switches on the step, because the same player record means different things at different moments. A player with no submitted mulligan owes no mulligan while leaders are being chosen, so looking at the flags without the step would give a wrong answer.

The three conditions then become a check on that same answer: if anyone is awaited, setup stays put. I could leave them alone and add the query beside them, which would touch less, but then two statements of one rule would sit in the same class and could drift apart. If a later change made a step wait for something more, the query might say nobody is awaited while the game sat still. With one source, a non-empty answer and a waiting step are the same fact.

Take the leader step with P1 committed and P2 not. At present `All` finds P2's `LeaderChoice` null, the negation is true, and the method returns `false` with no hint about P2. With the change, `AwaitedPlayers` gives an array holding only P2, its length is 1, and the method returns `false` just the same. Once P2 commits, the array is empty and the leaders are placed as before. In the mulligan step with nobody submitted the array holds both players; with both submitted it is empty and `ReturnChosenCards` runs with `redraw: true` as now.

The Setup Recruit step is deliberately outside this. Players act there one after another, so "who has not yet committed" is the wrong question, and the turn position is already tracked by `SetupRecruitIndex`. Every step that is not one of the three simultaneous ones gives an empty array. That makes an empty answer ambiguous if read carelessly: it means no simultaneous choice is outstanding, not that nobody has anything to do. I say so in the summary comment, since a caller could otherwise take it for a signal that the game is free to run on.

Secrecy matters in the leader step, where the existing comment says the choices are revealed only once both players have chosen. The answer therefore carries player ids and nothing else: no card, no count of cards being returned. Knowing that the opponent has finished is not the same as knowing what they picked. Whether a client should show even that much is a decision for whoever presents it.

I return a plain array because a fresh one is built on each call, so a caller cannot disturb the state through it, and `System.Linq` already provides what is needed. The turn flow calls `TryAdvance` in a loop and continues whenever it returns `true`, so its return values are what must not move. Each condition is the exact equivalent of the old one for both players, and the events emitted after it stay untouched and in the same order.

A test should walk each simultaneous step through nobody, one player and both players having committed, and compare the returned ids as well as the result of `TryAdvance`. It should include P2 committing before P1, to show that the answer follows the missing player and not the order of submission. One more case should pin the empty answer during Setup Recruit, because that is the behaviour a reader is most likely to misjudge.

@@ -40,6 +40,38 @@
         }
 
         // ---------------------------------------------------------------------
+        // Waiting on the players.
+
+        /// <summary>
+        /// The players who still owe a choice in the current simultaneous step:
+        /// the leader choice, the keep selection or the mulligan. Says only who
+        /// has yet to commit, never what the other player has chosen.
+        /// Empty in every other step, including the Setup Recruit, where players
+        /// act in turn; empty does not mean that nobody has anything to do.
+        /// </summary>
+        public static PlayerId[] AwaitedPlayers(GameState s)
+        {
+            return PlayerId.Both.Where(p => OwesChoice(s, p)).ToArray();
+        }
+
+        private static bool OwesChoice(GameState s, PlayerId p)
+        {
+            switch (s.Step)
+            {
+                case Step.LeaderSelection:
+                    return s.Player(p).LeaderChoice == null;
+
+                case Step.KeepSelection:
+                case Step.Mulligan:
+                    return !s.Player(p).MulliganSubmitted;
+
+                default:
+                    // The Setup Recruit goes by SetupRecruitIndex instead.
+                    return false;
+            }
+        }
+
+        // ---------------------------------------------------------------------
         // Automatic setup beats.
 
         /// <summary>
@@ -56,7 +88,7 @@
                 case Step.LeaderSelection:
                     // Both players pick a Leader (GDD §2.3) — revealed only once
                     // both have chosen.
-                    if (!PlayerId.Both.All(p => s.Player(p).LeaderChoice != null))
+                    if (AwaitedPlayers(s).Length > 0)
                         return false;
                     // Both Leaders are revealed and placed on the Layout first.
                     foreach (PlayerId p in PlayerId.Both)
@@ -82,7 +114,7 @@
 
                 case Step.KeepSelection:
                     // Each player's chosen cards go back into the deck (GDD §2.3).
-                    if (!PlayerId.Both.All(p => s.Player(p).MulliganSubmitted))
+                    if (AwaitedPlayers(s).Length > 0)
                         return false;
                     ReturnChosenCards(ctx, s.PlayerA, redraw: false);
                     ReturnChosenCards(ctx, s.PlayerB, redraw: false);
@@ -99,7 +131,7 @@
                     return true;
 
                 case Step.Mulligan:
-                    if (!PlayerId.Both.All(p => s.Player(p).MulliganSubmitted))
+                    if (AwaitedPlayers(s).Length > 0)
                         return false;
                     ReturnChosenCards(ctx, s.PlayerA, redraw: true);
                     ReturnChosenCards(ctx, s.PlayerB, redraw: true);
